Outside survival trainings, a part of the peeling score with nothing recorded still hands out fixed marks. A round with no abilities used gets full marks for aim, and a round with no ranged enemies recorded gets half marks for threat, so it cannot reach 100 however well it is played. Please let whoever creates the result choose to have the score rest only on the parts that were actually exercised, keeping their relative importance. A round with nothing recorded at all should then score 0. Without that choice, every score must stay as it is today.

The blended score takes four sub-scores, protection, aim, survival and threat elimination, and weighs them at 70, 15, 10 and 5 percent. Each sub-score method has an early return for the case where it has nothing to measure. Protection, aim and survival return 100 there, and threat elimination returns 50. By the time the blend runs, those numbers look exactly like earned ones.

That is the root of the problem. The total cannot tell a player who landed every ability from one who never used any, because both arrive as an aim score of 100. The threat fallback hurts in the other direction: with no enemies recorded, that part contributes 2.5 points out of 5, so a round that is perfect in everything else comes to 97.5 and is stored as 98. No amount of good play closes that gap.

The clearest case is a round in which nothing is recorded at all. The present lines give 70 plus 15 plus 10 plus 2.5, which is 97.5, and Math.Round takes that to 98. With the new choice switched on, no part has anything to contribute and the result is 0. With the choice left off it remains 98.

A more ordinary case is a round with a protection score of 47 and a survival score of 80, with no abilities used and no enemies recorded. Today that is 32.9 plus 15 plus 8 plus 2.5, so 58.4, stored as 58. More than 17 of those points come from parts that never happened. Counting only the recorded parts gives 40.9 over a weight of 0.80, which is 51.125, stored as 51. That number speaks only about what the player did.

I don't want to change the fallbacks themselves. Returning 0 for an empty part would punish a player for a training that simply has no ranged enemies, and it would shift scores that players already get. Nor do I want to make the new blend the only one, for the same reason. Both readings are defensible, so it should be a choice, and the default has to be the present behaviour.

To offer the choice, the sub-score methods need to say "nothing recorded" in a way that cannot be mistaken for a score. A nullable double does this with little fuss: the early returns give null, and the rest of each method keeps returning its number. The fallbacks of 100, 100, 100 and 50 then move to the one place where the default blend is computed. A sentinel such as -1 would also work, but it is easier to multiply by accident. All four methods are private, so the changed return type reaches nobody outside the class.

For the recorded-only blend I divide the weighted sum by the weight that was actually used. This shares a missing part's weight among the others in proportion, so protection still counts seven times as much as survival when both are present. Splitting the spare weight equally would quietly change how the remaining parts compare, which is not what anyone asks for here.

The weights now serve two calculations, so they become named constants instead of literals repeated in both. The default blend keeps its order of terms and the same values, and it does not divide by anything. That matters because 0.70, 0.15, 0.10 and 0.05 are not exact in binary, and a division by their sum could nudge a total sitting right on a half to the other side when it is rounded. On the default path there is no such risk, since the arithmetic is the same as before.

The choice goes in through a constructor argument. PeelingMicrogameManager creates the result with no arguments and then calls InitializeValues, so a constructor without parameters has to remain, and I declare it explicitly because C# stops supplying one once another constructor exists. I prefer two constructors to a single one with an optional parameter, since anything that creates the type by reflection or through a generic constraint needs a genuinely parameterless one.

Holding the choice in a private readonly field has two benefits. It is fixed for the life of the object, so InitializeValues, which resets counters, has no reason to touch it. It also adds no public field next to the result groups, which would risk turning up in saved data if these objects are serialised somewhere; that probably isn't the case, but there is no need to find out the hard way.

Some edge cases deserve a decision. If every part is empty the used weight is zero, and the blend must return 0 before dividing, or the score would be a cast from NaN. The used weight is only ever a sum of positive constants, so comparing it with exactly zero is safe. If all four parts are recorded, the used weight is 1 apart from floating-point noise, so the two modes agree except conceivably on an exact half. The existing clamp still covers any tiny overshoot past 100.

Survival is the part where "recorded" needs care. It counts as empty when TotalGold is 0, which is the same test that avoids the division by zero today. The manager sets TotalGold to the current gold plus the gold lost, so a round in which the player holds gold and loses none still has a survival score. If that is the only part recorded, the score rests on gold alone and comes to 100. That follows honestly from the rule, though whoever turns the choice on should know it.

Survival trainings score total gold, as the header says, and the choice has no bearing on them, because it is read only in the branch that blends. The header also says that sub-scores fall back to fixed values, which would be only half true afterwards, so it needs rewording. The same goes for the comments beside the early returns, which speak of full marks and half marks that those lines no longer give out.

Tests should pin the default first: an object made without arguments gives 98 for an empty round, and sub-scores of 80, 90, 100 and 50 still give 82. With the choice on, an empty round gives 0, perfect protection, aim and survival with no enemies recorded gives 100, and the 47 and 80 example gives 51. One more case with enemies recorded but none killed is worth having, since a genuine 0 must count with its weight and not be taken for an empty part.

@@ -1,8 +1,9 @@
 /*
  * Collects gold, aim, enemy-kill and peel counters, resets them in InitializeValues, and turns
  * them into statistics and a score. Survival trainings score total gold. Other modes blend four
- * sub-scores, each from 0 to 100, with weights of 70, 15, 10 and 5 percent. Each sub-score falls
- * back to a fixed value when its counters are all zero.
+ * sub-scores, each from 0 to 100, with weights of 70, 15, 10 and 5 percent. A sub-score with
+ * nothing recorded falls back to a fixed value or, if the object is created with
+ * onlyRecordedParts, is left out and its weight is shared among the others.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,25 @@
     public ResultProjectileBodyBlocked ResultProjectileBodyBlocked = new ResultProjectileBodyBlocked();
     public ResultsPeelingAlly ResultsPeelingAlly = new ResultsPeelingAlly();
     public ResultsShielded ResultsShielded = new ResultsShielded();
+
+    // Share of each part in the blended score. The four add up to 1.
+    private const double ProtectionWeight = 0.70;
+    private const double AimWeight = 0.15;
+    private const double SurvivalWeight = 0.10;
+    private const double ThreatEliminationWeight = 0.05;
+
+    // A setting of the object, not a counter, so InitializeValues leaves it alone.
+    private readonly bool _onlyRecordedParts;
+
+    public ResultPeelingMicrogame()
+    {
+    }
+
+    // With onlyRecordedParts, parts of the blended score with nothing recorded do not count.
+    public ResultPeelingMicrogame(bool onlyRecordedParts)
+    {
+        _onlyRecordedParts = onlyRecordedParts;
+    }
 
     public override void InitializeValues()
     {
@@ -69,29 +89,64 @@
         }
         else
         {
-            double protectionScore = CalculateProtectionScore();
-            double aimScore = CalculateAimScore();
-            double survivalScore = CalculateSurvivalScore();
-            double threatEliminationScore = CalculateThreatEliminationScore();
+            double? protectionScore = CalculateProtectionScore();
+            double? aimScore = CalculateAimScore();
+            double? survivalScore = CalculateSurvivalScore();
+            double? threatEliminationScore = CalculateThreatEliminationScore();
 
-            // Example: protection 80, aim 90, survival 100 and threat 50 give 56 + 13.5 + 10 + 2.5
-            // = 82.
-            double totalScorePercentage = (protectionScore * 0.70) + (aimScore * 0.15) +
-                                       (survivalScore * 0.10) + (threatEliminationScore * 0.05);
+            double totalScorePercentage;
+            if (_onlyRecordedParts)
+            {
+                totalScorePercentage = BlendRecordedParts(protectionScore, aimScore, survivalScore, threatEliminationScore);
+            }
+            else
+            {
+                // A part with nothing recorded gets full marks, except threat, which gets half.
+                // Example: protection 80, aim 90, survival 100 and threat 50 give
+                // 56 + 13.5 + 10 + 2.5 = 82.
+                totalScorePercentage = ((protectionScore ?? 100) * ProtectionWeight) + ((aimScore ?? 100) * AimWeight) +
+                                       ((survivalScore ?? 100) * SurvivalWeight) + ((threatEliminationScore ?? 50) * ThreatEliminationWeight);
+            }
 
             // Clamping and then rounding keeps the stored score an integer from 0 to 100.
             score = (int)Math.Round(Math.Clamp(totalScorePercentage, 0, 100));
         }
     }
    
-    private double CalculateProtectionScore()
+    // Weighted average of the recorded parts only. Example: protection 47 and survival 80 alone
+    // give (32.9 + 8) / 0.80 = 51.125.
+    private static double BlendRecordedParts(double? protectionScore, double? aimScore, double? survivalScore, double? threatEliminationScore)
+    {
+        double weightedSum = 0;
+        double usedWeight = 0;
+
+        AddRecordedPart(protectionScore, ProtectionWeight, ref weightedSum, ref usedWeight);
+        AddRecordedPart(aimScore, AimWeight, ref weightedSum, ref usedWeight);
+        AddRecordedPart(survivalScore, SurvivalWeight, ref weightedSum, ref usedWeight);
+        AddRecordedPart(threatEliminationScore, ThreatEliminationWeight, ref weightedSum, ref usedWeight);
+
+        // A round with nothing recorded scores 0, which also avoids dividing by zero.
+        if (usedWeight == 0) return 0;
+
+        return weightedSum / usedWeight;
+    }
+
+    private static void AddRecordedPart(double? partScore, double weight, ref double weightedSum, ref double usedWeight)
+    {
+        if (!partScore.HasValue) return;
+
+        weightedSum += partScore.Value * weight;
+        usedWeight += weight;
+    }
+
+    private double? CalculateProtectionScore()
     {
         int totalSuccessfulPeels = ResultsShielded.AbilityShielded + ResultProjectileBodyBlocked.AbilitiesBodyBlocked;
         int failedPeels = ResultsPeelingAlly.HitsReceivedByAlly;
         int totalPeelAttempts = totalSuccessfulPeels + failedPeels;
 
-        // With no peel events at all, the protection part gets full marks.
-        if (totalPeelAttempts == 0) return 100;
+        // With no peel events at all, there is no protection to score.
+        if (totalPeelAttempts == 0) return null;
 
         double shieldSuccessRate = ((double)totalSuccessfulPeels / totalPeelAttempts) * 100;
 
@@ -104,11 +159,11 @@
         return Math.Clamp(protectionScore, 0, 100);
     }
 
-    private double CalculateAimScore()
+    private double? CalculateAimScore()
     {
         int totalAbilities = ResultsAim.abilityHits + ResultsAim.abilityMisses;
-        // Using no abilities counts as perfect aim.
-        if (totalAbilities == 0) return 100;
+        // Using no abilities leaves no aim to score.
+        if (totalAbilities == 0) return null;
 
         double successRate = (double)ResultsAim.abilityHits / totalAbilities;
 
@@ -117,23 +172,23 @@
         return Math.Pow(successRate, 0.7) * 100;
      }
 
-    private double CalculateSurvivalScore()
+    private double? CalculateSurvivalScore()
     {
-        // Earning no gold returns full marks, which also avoids dividing by zero.
-        if (ResultsGold.TotalGold == 0) return 100;
+        // Earning no gold leaves nothing to score, and returning here avoids dividing by zero.
+        if (ResultsGold.TotalGold == 0) return null;
 
         double goldRetentionRate = 1.0 - ((double)ResultsGold.GoldLost / ResultsGold.TotalGold);
         // Example: losing 250 of 1000 gold gives 75; losses above the total floor at 0.
         return Math.Max(0, goldRetentionRate * 100);
     }
 
-    private double CalculateThreatEliminationScore()
+    private double? CalculateThreatEliminationScore()
     {
         int totalEnemies = ResultsEnemyChampions.enemyRangedChampionsKilled +
                           ResultsEnemyChampions.enemyRangedChampionsNotKilled;
 
-        // With no enemies recorded, the threat part returns 50, half marks.
-        if (totalEnemies == 0) return 50;
+        // With no enemies recorded, there is no threat to score.
+        if (totalEnemies == 0) return null;
 
         return ((double)ResultsEnemyChampions.enemyRangedChampionsKilled / totalEnemies) * 100;
     }
